Row adding settings belong to columns, and page code knows those columns by key, yet the collection only lets you read a setting by key. To replace, locate or remove the setting for a column, callers must fetch the object first, handle a missing one themselves and then work with positions or references. Let callers do all of this directly with the column key: assign a setting, adding it when the column has none, find its position, ask whether one exists, and remove it. Changes made this way must survive postbacks. Existing members should behave as they do today.

The collection holds one kind of thing, a RowAddingColumnSetting, and each of them matters because of the column it applies to. The string indexer acknowledges that: it takes a columnKey and returns the matching setting, or null when there is none. That is where support for keys stops. The indexer has a getter and no setter, and IndexOf, Contains and Remove each accept only a RowAddingColumnSetting instance.

The practical effect is that page code which knows a key has to do a small dance for anything beyond reading. To replace the setting for "City", it reads the string indexer, checks for null, passes the object to IndexOf, and then assigns by position. To remove it, it reads, checks for null, and calls Remove. None of this is hard, but every caller repeats it, and the null check is the step that is easiest to forget. The row adding behavior exposes this collection through its ColumnSettings property, so this is the surface that page authors work against.

Take a collection with a setting for "Name" at index 0 and one for "City" at index 1. Under the present lines, writing settings["City"] = replacement does not compile, because the string indexer is read-only. With a setter, the same statement looks up "City", gets position 1 and stores the replacement there, so "Name" stays at 0 and the number of settings does not change.

Now take the same collection and the key "Country", which has no setting. Reading settings["Country"] gives null today, and code that hands that null on to IndexOf most likely gets -1 and then fails when it uses -1 as a position. With the new setter, IndexOfKey returns -1, the setter takes its other branch and calls Add, and the new setting ends up behind the two existing ones. The caller writes one statement in both cases, which is the whole point.

I build everything on the existing key lookup and do not write a second loop over the items. IndexOfKey reads the string indexer and, if it gets an object back, asks IndexOf for its position. ContainsKey is a null test on the same indexer. RemoveByKey starts from it as well. That way the rules for matching a key, including whatever the base class does about letter case, stay in one place, and the four operations cannot disagree about which setting a key refers to.

For names I choose IndexOfKey, ContainsKey and RemoveByKey over string overloads of IndexOf, Contains and Remove. Overloads look tidy, but a call such as Remove( null ) compiles today and would become ambiguous between the two parameter types. The separate names follow the convention that keyed collections in Windows Forms use, so they should be familiar, and they leave every existing call resolving exactly as it does now.

Tracking needs care. Add and Insert each call SetDirty, but only while IsTrackingViewState is true, so that settings made before tracking starts are not recorded as changes. Removal by key needs the same rule, which would make a third copy of the condition. I prefer to move it into one private helper, MarkDirtyIfTracking, with the explanatory comment beside it, and have Add, Insert and RemoveByKey call it. For Add and Insert the order remains the same: the base operation first, then the conditional SetDirty.

Remove itself is less clear. Its body only calls InternalRemove and does not mark anything. The base class probably records the change, but I still have to check that. I leave Remove alone, since its behavior is not part of this need, and have RemoveByKey mark the collection after the removal. If the base already does so, marking a second time should be harmless; if it does not, a setting removed by key after tracking starts would otherwise come back on the next postback. Only an actual removal marks the collection: when the key has no setting, RemoveByKey returns false before it touches anything.

The setter has two branches, and tracking reaches both by different routes. Adding goes through Add, which calls the helper. Replacing goes through the positional indexer, which leaves tracking to the base class; I note that in a comment, so nobody reads the missing helper call as an oversight. I would rather rely on the established way of replacing by position than give the keyed route its own storage path.

Null deserves an explicit decision in the setter. Since the getter returns null for a column without a setting, one could read an assignment of null as a request to remove. I decide against that, because a variable that is null by accident would then silently discard configuration. Storing the null is worse, as a later key lookup would probably trip over it. So the setter throws ArgumentNullException before it looks at the collection, and RemoveByKey remains the explicit way to take a setting out. No existing code can meet this exception, because no setter by key exists yet.

A mismatch between the key in the brackets and the key on the value is possible as well. If someone assigns a setting meant for "Country" through settings["City"], the "City" setting is replaced and a later read of "City" finds nothing. I do not rewrite the key on the assigned object: changing a caller's object as a side effect of an assignment would be surprising, and the same instance may be in use elsewhere. The remarks on the indexer say that the key only selects what is replaced and that the value should already carry the same key.

Duplicates are the other edge. Nothing in Add or Insert looks for another setting of the same column, and I keep it that way, because refusing duplicates could break pages that work today. The keyed members therefore act on the setting that the key lookup returns, and only on that one. If two settings share "City", RemoveByKey( "City" ) takes out one and returns true, and a second call takes out the other. The documentation of Add and RemoveByKey points this out, so callers know that assignment by key is the way to avoid a duplicate in the first place.

The getter also returns null when the object found is not a RowAddingColumnSetting. IndexOfKey then reports -1 and the setter would add a new setting next to the foreign one. Add and Insert only accept the right type, so I consider this remote, and treating such an item as absent at least agrees with what the getter already tells callers. I do not add special handling for it.

Tests should start from the "Name" and "City" collection and pin down that assigning "City" keeps its position at 1, that assigning "Country" yields position 2, and that IndexOfKey and ContainsKey agree with the getter for present and absent keys. RemoveByKey should return true once and false on a repeated call with a single "City" setting. Assigning null should throw and leave both settings in place. The tracking tests matter most: with tracking on, a replacement, an addition and a removal by key should each come back after saving and loading view state, while additions before tracking starts should still not mark the collection.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Provides a collection of <see cref="RowAddingColumnSetting"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Settings can be read, replaced, located and removed either by position or by the key of the column
+	/// they belong to. The members that take a column key all act on the setting that the string indexer returns for that key.</p>
+	/// </remarks>
     public class RowAddingColumnSettings : ColumnSettingCollection
     {
         #region Constructor
@@ -36,17 +40,16 @@
 		#region Add
 
 		/// <summary>
-		/// Adds a RowAddingColumnSetting and marks the collection as dirty
+		/// Adds a RowAddingColumnSetting and marks the collection as dirty.
+		/// This method does not look for another setting of the same column; assign through the
+		/// column key to replace an existing one.
 		/// </summary>
 		/// <param name="columnSetting"></param>
 		public void Add( RowAddingColumnSetting columnSetting )
 		{
-			// SetDirty is called only while view state is tracked, so settings added before
-			// tracking starts are not marked as changes.
 			base.InternalAdd( columnSetting );
 
-			if ( this.IsTrackingViewState )
-				this.SetDirty();
+			this.MarkDirtyIfTracking();
 		}
 
 		#endregion //Add
@@ -65,6 +68,25 @@
 
 		#endregion //IndexOf
 
+		#region IndexOfKey
+
+		/// <summary>
+		/// Returns the index of the setting associated with the specified column key. Returns -1 if not found
+		/// </summary>
+		/// <param name="columnKey">Key of the column</param>
+		/// <returns></returns>
+		public int IndexOfKey( string columnKey )
+		{
+			RowAddingColumnSetting setting = this[ columnKey ];
+
+			if ( setting == null )
+				return -1;
+
+			return this.IndexOf( setting );
+		}
+
+		#endregion //IndexOfKey
+
 		#region Insert
 
 		/// <summary>
@@ -76,8 +98,7 @@
 		{
 			base.InternalInsert( index, item );
 
-			if ( this.IsTrackingViewState )
-				this.SetDirty();
+			this.MarkDirtyIfTracking();
 		}
 
 		#endregion //Insert
@@ -96,6 +117,20 @@
 
 		#endregion //Contains
 
+		#region ContainsKey
+
+		/// <summary>
+		/// Determines whether the collection contains a setting for the specified column key
+		/// </summary>
+		/// <param name="columnKey">Key of the column</param>
+		/// <returns></returns>
+		public bool ContainsKey( string columnKey )
+		{
+			return this[ columnKey ] != null;
+		}
+
+		#endregion //ContainsKey
+
 		#region Remove
 
 		/// <summary>
@@ -108,6 +143,30 @@
 		}
 
 		#endregion //Remove
+
+		#region RemoveByKey
+
+		/// <summary>
+		/// Removes the setting associated with the specified column key and marks the collection as dirty.
+		/// If several settings share the key, only the one returned by the string indexer is removed.
+		/// </summary>
+		/// <param name="columnKey">Key of the column</param>
+		/// <returns>True if a setting was removed, false if the column has none</returns>
+		public bool RemoveByKey( string columnKey )
+		{
+			RowAddingColumnSetting setting = this[ columnKey ];
+
+			// nothing changes, so the collection must not become dirty
+			if ( setting == null )
+				return false;
+
+			this.Remove( setting );
+			this.MarkDirtyIfTracking();
+
+			return true;
+		}
+
+		#endregion //RemoveByKey
 		
 		#region this[int].
 
@@ -143,8 +202,12 @@
 		#region this[string]
 
 		/// <summary>
-		/// Gets the RowAddingColumnSetting associated with the specified column key.
-		/// </summary>
+		/// Gets/Sets the RowAddingColumnSetting associated with the specified column key.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Setting a value replaces the existing setting of the column at its current position, or adds the value
+		/// when the column has no setting. The key only selects the setting to replace; the value should already carry the same key.</p>
+		/// </remarks>
 		/// <param name="columnKey"></param>
 		/// <returns></returns>
 		public new RowAddingColumnSetting this[ string columnKey ]
@@ -155,9 +218,39 @@
 				// RowAddingColumnSetting.
 				return base[ columnKey ] as RowAddingColumnSetting;
 			}
+
+			set
+			{
+				if ( value == null )
+					throw new ArgumentNullException( "value" );
+
+				int index = this.IndexOfKey( columnKey );
+
+				// Add marks the collection itself; the int indexer leaves change tracking
+				// to the base class.
+				if ( index < 0 )
+					this.Add( value );
+				else
+					this[ index ] = value;
+			}
 		}
 
 		#endregion //this[string]
+
+		#region MarkDirtyIfTracking
+
+		/// <summary>
+		/// Marks the collection as dirty if its view state is being tracked.
+		/// </summary>
+		private void MarkDirtyIfTracking()
+		{
+			// SetDirty is called only while view state is tracked, so changes made before
+			// tracking starts are not marked.
+			if ( this.IsTrackingViewState )
+				this.SetDirty();
+		}
+
+		#endregion //MarkDirtyIfTracking
 
 		#region Base Overrides
 
